The test of action links puts the browse and the login action into one activity's module. In the program, though, every link is offered to each activity, and each module registers its own actions. Nothing checks that an activity leaves alone a link whose action belongs to another activity's module, nor that an activity with no link actions opens nothing and reports nothing. If one activity claimed another's link, the tests would still pass. Please cover both situations, and keep everything the present test checks about the opened links, the reported error and the usage counter.

The present test builds one module container, registers `BrowseToLocationMriAction` as "browse" and `OpenLoginAction` as "login" in it, and expects `[browse, login]` to come back as opened. Its own comment says these registrations stand for the analytics and the start page activities' modules, so it merges two modules that are separate in the program. That is handy for showing that both actions work, but no activity here is ever offered a link that belongs to a different one.

The gap matters because the registration in the activity's own container is what decides who opens a link. Suppose the lookup went wrong and an activity reported every browse or login link as opened, whether or not its module had the action. For the merged module the result would still be `[browse, login]`, exactly what the assertion wants. Only an activity that lacks at least one of the two actions can tell the right behaviour from that wrong one.

Most of the body is preparation: the child container, the resolver, the event aggregator, the empty activity manager, the faked error sink and the `LinkActivity` registration. Copying that into two more tests would bury the one thing that differs, namely which actions are registered. So I turn the preparation into `CreateModule`, which stops right after `IActivity` is registered and returns the container without link actions. Each test then adds its own. A theory over action names would be the other route, but the actions are type arguments of `RegisterType` and the expected messages differ between them, so separate registrations read more plainly.

The recorded errors need some care. The `record` delegate closes over `messages`, and today that is a local of the test. I make it a parameter of `CreateModule`, so the caller owns the list and can assert on it, and the delegate stays as it is. The explanation of what the list holds moves to the helper's summary. With two activities in one test, each gets its own list; a shared one would hide which activity reported the failure.

Take the links `quanovel://browse/nosuchnode` and `quanovel://login`. Under the present registrations a single activity opens both and reports "Unable to retrieve location for link: No tree node nosuchnode". In the new test the analytics module has only "browse", so the expected result is `[browse]` with that same message. The start page module has only "login", so the expected result is `[login]` with an empty list of messages. The empty list is as telling as the opened links: the browse error could only turn up there if the start page activity had tried to run an action it does not have.

The other edge is a module that registers no link action at all. Offered the same two links, its activity should return nothing and report nothing. This pins down that a missing registration is an ordinary case and not an error shown to the user. It rests on the parent container from `CommunicationRegistrationTests` bringing no "browse" or "login" action of its own; that is probably so, since the present test registers both itself, but it is worth checking when the tests first run.

The existing test keeps its name and its three assertions, including the one that some usage counter ends with "StartPageActivity.LoginAction". I considered asserting the reverse for the analytics module, that no such counter exists there. That would depend on the counters belonging to one container and not being shared more widely, which I would have to confirm first, so I leave it out. The opened links and the messages already say which activity acted. Each call to `CreateModule` asks for a fresh container for the same server user, so the two modules should not affect each other's registrations.

@@ -34,19 +34,28 @@
         public override object CreateToolBar() => null;
     }
 
-    [Fact]
-    public async Task An_activity_opens_the_links_that_name_its_actions()
+    /// <summary>
+    /// The container of an activity's module, with no link action registered yet. The errors reported
+    /// (of any kind) are added to the messages, each as its text and its exception's message.
+    /// </summary>
+    private IUnityContainer CreateModule(List<string> messages)
     {
         var module = CommunicationRegistrationTests.CreateContainer(CommunicationRegistrationTests.User(m_server.Url)).CreateChildContainer();
         module.RegisterType<IResolver, UnityContainerAdapter>(new ContainerControlledLifetimeManager());
         module.RegisterInstance<IEventAggregator>(new EventAggregator());
         module.RegisterFactory<IActivityManager>(_ => null);
-        // The errors reported (of any kind), each as its text and its exception's message.
-        var messages = new List<string>();
         Func<object[], object> record = args => { messages.Add(string.Join(": ", args.OfType<string>().Concat(args.OfType<Exception>().Select(e => e.Message)))); return null; };
         var errors = MyListsTests.Fake.Of<IErrorSink>(new() { ["ReportUserError"] = record, ["ReportError"] = record, ["ReportWarning"] = record, ["ReportInfo"] = record });
         module.RegisterInstance(errors);
         module.RegisterSingleton<IActivity, LinkActivity>();
+        return module;
+    }
+
+    [Fact]
+    public async Task An_activity_opens_the_links_that_name_its_actions()
+    {
+        var messages = new List<string>();
+        var module = CreateModule(messages);
         // As the analytics and the start page activities' modules register them.
         module.RegisterType<IMriAction, BrowseToLocationMriAction>("browse");
         module.RegisterType<IMriAction, OpenLoginAction>("login");
@@ -59,4 +68,35 @@
         Assert.Equal(["Unable to retrieve location for link: No tree node nosuchnode"], messages);
         Assert.Contains(module.Resolve<IUsageCounterContainer>().Counters, c => c.EndsWith("StartPageActivity.LoginAction"));
     }
+
+    [Fact]
+    public async Task Each_activity_opens_only_the_links_of_its_own_module()
+    {
+        List<string> analyticsMessages = [], startPageMessages = [];
+        var analytics = CreateModule(analyticsMessages);
+        analytics.RegisterType<IMriAction, BrowseToLocationMriAction>("browse");
+        var startPage = CreateModule(startPageMessages);
+        startPage.RegisterType<IMriAction, OpenLoginAction>("login");
+        Mri browse = new("quanovel://browse/nosuchnode"), login = new("quanovel://login");
+
+        // Every link is offered to both.
+        var openedByAnalytics = await analytics.Resolve<IActivity>().OpenActionLinks([browse, login]);
+        var openedByStartPage = await startPage.Resolve<IActivity>().OpenActionLinks([browse, login]);
+
+        Assert.Equal([browse], openedByAnalytics);
+        Assert.Equal(["Unable to retrieve location for link: No tree node nosuchnode"], analyticsMessages);
+        Assert.Equal([login], openedByStartPage);
+        Assert.Empty(startPageMessages);
+    }
+
+    [Fact]
+    public async Task An_activity_without_actions_opens_no_link()
+    {
+        var messages = new List<string>();
+
+        var opened = await CreateModule(messages).Resolve<IActivity>().OpenActionLinks([new Mri("quanovel://browse/nosuchnode"), new Mri("quanovel://login")]);
+
+        Assert.Empty(opened);
+        Assert.Empty(messages);
+    }
 }
